An OffsetFill element that lacks its fill angle or fill height loads with the two defaults exchanged: 5 degrees and 45 mm, where a newly created offset fill starts at 45 degrees and 5 mm. The weld drawn from such an element is badly wrong. The offset fill and the K-fill also each carry their own copy of the mirror flag, the gray color and the storing of mirror and name. Give the two fills one common footing, with the default angle and height stated once for new and loaded regions alike. The saved XML and existing callers must keep working unchanged.

The defect sits in XMLNodeLoad of WeldBevelRegionOffsetFill. The field initializers say that a fresh region has a contact angle of 45, a fill angle of 45 and a fill height of 5. The loader passes 45 as the fallback for ContactAngle, but 5 for FillAngle and 45 for FillHeight. The last two are exchanged, which is easy to miss because both numbers look familiar in this place.

An OffsetFill element with no attributes at all shows it. Under the present lines it gives a contact angle of 45, a fill angle of 5 and a fill height of 45. Under the new lines it gives 45, 45 and 5, which is what the field initializers give. A partial element shows it too: with ContactAngle 30 and FillHeight 8 but no FillAngle, the present result is 30, 5 and 8, and the new one is 30, 45 and 8.

The consequence reaches beyond the numbers in the parameter panel. The advanced bevel takes 90 minus FillAngle and divides FillHeight by the sine of that angle to get a width. With the exchanged fallbacks that is 45 over the sine of 85 degrees, roughly 45.2, while the intended defaults give 5 over the sine of 45 degrees, roughly 7.1. The inch value goes from about 1.77 to about 0.197, the figure that the comment beside the conversion already gives for the default height.

I could just exchange the two literals and stop there. That repairs today's result, but it leaves the reason for the mistake in place: every default is typed once in an initializer and again in the loader, and nothing ties the pair together. The K-fill has the same arrangement with four pairs. Its values happen to agree, and a comment in its loader promises that they do, but only care keeps that promise. Naming the default angle and the default height, and using those names in both spots, makes the agreement structural.

Once I want those two names visible to both classes, the other repetition becomes relevant. Both fills declare a _mirror field, expose the same Mirror property, return Color.Gray from GetColor, and write and read Mirror and Name in the same way. These are properties of being a fill of this kind, not of being an offset fill or a K-fill. So I put an abstract class, WeldBevelRegionMirrorFill, between WeldBevelRegion and the two fills, and let it own the defaults, the flag, the color and the handling of the two common attributes.

The alternative that the code suggests is a static helper holding constants and two attribute functions. I decide against it because Mirror and GetColor are instance members, and a helper leaves both of them duplicated. Another option is to make one fill derive from the other, but neither is a special case of the other: one has a contact angle, the other an upper and a lower part. A common parent says what is true of both and nothing more.

I also consider moving BuildXMLNode and XMLNodeLoad wholly into the parent, with each fill supplying its element name and its own values. That needs several hooks to save very few lines, and it makes the stored attributes harder to read off the class that owns them. I keep both public methods where they are, with the same signatures, and let each fill list its own angles and heights before handing over to the parent for Mirror and Name.

The stored form must not shift. Today Mirror and Name come after the angles and heights, so AddCommonAttributes is called last, just before the element is returned, and it writes Mirror first and Name second. The element names OffsetFill and KFill and all attribute names stay as they are. BuildXMLNode writes every attribute each time, so an element it produces loads with the same values as before; only elements that lack FillAngle or FillHeight come out differently.

The fallback name is the one thing in the common loading that differs between the two: "Offset Fill" for one and "K Fill" for the other. I pass it as an argument to LoadCommonAttributes and do not settle on a single text. The mirror fallback is false in both, so it can live in the parent. The comment about the prefix not being stored still holds, and I leave it beside the call that now reads the name.

The _mirror field becomes protected instead of private. The constructors that accept a mirror argument probably assign it directly, as they do the other fields, and a protected field lets them go on doing so. It also fits how _name is already used in these methods, as an inherited field that a derived class reads and writes. The Mirror property keeps its name, type and both accessors, so code that reads _offsetFill.Mirror on the bevel compiles and gets the same answer.

The new class has to be public, since a public class cannot derive from a less accessible one. It is abstract because a fill without angles or heights means nothing, and because GetParamUI stays the business of each concrete fill. The defaults and the two attribute methods are protected, so the only public names that move are Mirror and GetColor, and both remain reachable through the concrete types. Something that inspects only the members declared directly on those types by reflection would notice, but that is unlikely here.

I keep one default angle and one default height, not a separate pair for each part. The present initializers support this: all four angles across the two fills are 45 and all three heights are 5. If one of them ever needs its own starting value, that fill can declare its own constant and use it in both places. The inch conversions I leave alone, since they are short, already correct and have no part in this problem.

One behavior I deliberately preserve is that an absent attribute overwrites the current value and does not keep it. The comment in the offset fill's loader states this, and a caller that loads into an already adjusted region may rely on it. So a region with a fill height of 12 that loads an element without FillHeight ends at 5, where today it ends at 45. Attributes that are present are read exactly as before, whatever their values.

A test should pin down first that an empty OffsetFill element gives the same contact angle, fill angle, fill height and mirror flag as a newly constructed region, and the same for an empty KFill element. Comparing against a new instance is better than repeating the numbers, because that equality is the actual rule. A second test should build and reload each fill with distinct values, mirror set to true and a custom name, and check that everything comes back and that Mirror and Name are still the last two attributes. A third can load a partial element, with only the fill angle missing, and expect 45 for it while the given values survive.

@@ -13,16 +13,59 @@
 
 namespace ZennoRia.UTObjects.Weld.Regions
 {
-    public class WeldBevelRegionOffsetFill : WeldBevelRegion
+    /// <summary>
+    /// What the fill regions have in common: the Mirror flag, the gray color, the default angle and
+    /// height, and the Mirror and Name attributes that every fill stores in its XML element.
+    /// </summary>
+    public abstract class WeldBevelRegionMirrorFill : WeldBevelRegion
     {
-        /// <summary>
-        /// Defaults to false, which is also the fallback XMLNodeLoad uses when the attribute is
-        /// absent.
-        /// </summary>
-        private bool _mirror;
-        private float _contactAngle = 45.0f;
-        private float _fillAngle = 45.0f;
-        private float _fillHeight = 5.0f;
+        // Used as field initializers and as fallbacks in XMLNodeLoad, so a new fill and a fill
+        // loaded from an element without attributes have the same angles and heights. The height
+        // is in millimetres.
+        protected const float DefaultAngle = 45.0f;
+        protected const float DefaultHeight = 5.0f;
+
+        /// <summary>
+        /// Defaults to false, which is also the fallback LoadCommonAttributes uses when the
+        /// attribute is absent.
+        /// </summary>
+        protected bool _mirror;
+
+        public bool Mirror
+        {
+            get { return _mirror; }
+            set { _mirror = value; }
+        }
+
+        public override Color GetColor()
+        {
+            return Color.Gray;
+        }
+
+        /// <summary>
+        /// To be called after a fill has written its own angles and heights, so that Mirror and
+        /// Name stay the last attributes of the element.
+        /// </summary>
+        protected void AddCommonAttributes(System.Xml.XmlElement Root)
+        {
+            // The bool is written the same way as the floats, and LoadCommonAttributes reads it
+            // back with GetAttributeBool.
+            Root.AddAttribute("Mirror", _mirror);
+            Root.AddAttribute("Name", _name);
+        }
+
+        protected void LoadCommonAttributes(System.Xml.XmlElement Node, string defaultName)
+        {
+            _mirror = Node.GetAttributeBool("Mirror", false);
+            _name = Node.GetAttributeString("Name", defaultName);
+        }
+    }
+
+    public class WeldBevelRegionOffsetFill : WeldBevelRegionMirrorFill
+    {
+        private float _contactAngle = DefaultAngle;
+        private float _fillAngle = DefaultAngle;
+        private float _fillHeight = DefaultHeight;
 
         #region Constructors 
 
@@ -69,10 +112,6 @@
             // 0.197 inches.
             get { return _fillHeight/25.4f; }
         }
-        public bool Mirror {
-            get { return _mirror; }
-            set { _mirror = value; }
-        }
         #endregion
 
         #region Methods
@@ -80,11 +119,6 @@
         public override WeldBevelRegionParams GetParamUI()
         {
             return new WeldBevelRegionParamsOffsetFill( this );
-        }
-
-        public override Color GetColor()
-        {
-            return Color.Gray;
         }
 
         public System.Xml.XmlElement BuildXMLNode(System.Xml.XmlDocument doc)
@@ -94,10 +128,7 @@
             Root.AddAttribute("ContactAngle", _contactAngle);
             Root.AddAttribute("FillAngle", _fillAngle);
             Root.AddAttribute("FillHeight", _fillHeight);
-            // The bool is written the same way as the floats, and XMLNodeLoad reads it back with
-            // GetAttributeBool.
-            Root.AddAttribute("Mirror", _mirror);
-            Root.AddAttribute("Name", _name);
+            AddCommonAttributes(Root);
 
             return Root;
         }
@@ -108,12 +139,11 @@
             // Reads the same attribute names BuildXMLNode writes, and an absent attribute
             // overwrites the field with the fallback given here instead of keeping the current
             // value.
-            _contactAngle = Node.GetAttributeFloat("ContactAngle", 45.0f);
-            _fillAngle = Node.GetAttributeFloat("FillAngle", 5.0f);
-            _fillHeight = Node.GetAttributeFloat("FillHeight", 45.0f);
-            _mirror = Node.GetAttributeBool("Mirror", false);
+            _contactAngle = Node.GetAttributeFloat("ContactAngle", DefaultAngle);
+            _fillAngle = Node.GetAttributeFloat("FillAngle", DefaultAngle);
+            _fillHeight = Node.GetAttributeFloat("FillHeight", DefaultHeight);
             // The prefix is not stored in XML, so it stays "F" from the constructor.
-            _name = Node.GetAttributeString("Name", "Offset Fill" );
+            LoadCommonAttributes(Node, "Offset Fill");
         }
 
         #endregion
@@ -123,13 +153,12 @@
     /// A fill made of an upper and a lower part, each with its own angle and height, and each field
     /// maps to one XML attribute of the same name.
     /// </summary>
-    public class WeldBevelRegionKFill : WeldBevelRegion
+    public class WeldBevelRegionKFill : WeldBevelRegionMirrorFill
     {
-        private bool _mirror;
-        private float _upperAngle = 45.0f;
-        private float _upperHeight = 5.0f;
-        private float _lowerAngle = 45.0f;
-        private float _lowerHeight = 5.0f;
+        private float _upperAngle = DefaultAngle;
+        private float _upperHeight = DefaultHeight;
+        private float _lowerAngle = DefaultAngle;
+        private float _lowerHeight = DefaultHeight;
 
         #region Constructors 
 
@@ -185,11 +214,6 @@
             // The default lower height 5.0 divided by 25.4 gives about 0.197 inches.
             get { return _lowerHeight / 25.4f; }
         }
-        public bool Mirror
-        {
-            get { return _mirror; }
-            set { _mirror = value; }
-        }
         #endregion
 
         #region Methods
@@ -197,11 +221,6 @@
         public override WeldBevelRegionParams GetParamUI()
         {
             return new WeldBevelRegionParamsKFill(this);
-        }
-
-        public override Color GetColor()
-        {
-            return Color.Gray;
         }
 
         public System.Xml.XmlElement BuildXMLNode(System.Xml.XmlDocument doc)
@@ -212,8 +231,7 @@
             Root.AddAttribute("UpperHeight", _upperHeight);
             Root.AddAttribute("LowerAngle", _lowerAngle);
             Root.AddAttribute("LowerHeight", _lowerHeight);
-            Root.AddAttribute("Mirror", _mirror);
-            Root.AddAttribute("Name", _name);
+            AddCommonAttributes(Root);
 
             return Root;
         }
@@ -224,12 +242,11 @@
             // Each fallback equals its field initializer, so loading an element without attributes
             // restores the defaults, except Name, which becomes fixed English text instead of the
             // localized name.
-            _upperAngle = Node.GetAttributeFloat("UpperAngle", 45.0f);
-            _upperHeight = Node.GetAttributeFloat("UpperHeight", 5.0f);
-            _lowerAngle = Node.GetAttributeFloat("LowerAngle", 45.0f);
-            _lowerHeight = Node.GetAttributeFloat("LowerHeight", 5.0f);
-            _mirror = Node.GetAttributeBool("Mirror", false);
-            _name = Node.GetAttributeString("Name", "K Fill" );
+            _upperAngle = Node.GetAttributeFloat("UpperAngle", DefaultAngle);
+            _upperHeight = Node.GetAttributeFloat("UpperHeight", DefaultHeight);
+            _lowerAngle = Node.GetAttributeFloat("LowerAngle", DefaultAngle);
+            _lowerHeight = Node.GetAttributeFloat("LowerHeight", DefaultHeight);
+            LoadCommonAttributes(Node, "K Fill");
         }
 
         #endregion
